The condition-rule popup menu should act on the same grid as the toolbar. Today the toolbar's add and remove commands are given the rules grid as their context, but the popup menu's versions of the same commands are given none, so they have no grid through which to find the rule editor. Once a builder has built the toolbar for a grid, its popup menu should work on that grid too. A caller that builds only the menu should be able to tell the builder which grid to use. With no grid known, the menu should be built as it is now. Both places should always offer the same commands in the same order.

The builder fills two surfaces with the same two commands, but it treats them differently. For the toolbar, each command goes through AddValidationRuleMenuLink, which assigns ContextControl before the link is added. For the popup menu, BuildRulesEditorPopupMenu hands the command types straight to the inherited type-based AddPopupMenuLink, and the comment there says outright that these commands get no grid context. So an add command chosen from the menu starts from a different state than the add command on the toolbar, although a user would expect them to do the same thing.

The context matters because the comment beside the assignment says RuleEditor resolves through control.RulesControl. Without a ContextControl that path has nothing to start from. What the command does in that situation is decided in its own class, so I can't claim a particular failure: probably it does nothing or stays disabled, unless something else sets the context later. Either way, relying on that is fragile when the builder can supply the grid itself.

The cause is simply that the popup method never learns of a grid. Its only parameter is the menu, and the builder holds an Editor but keeps no reference to the grid that the toolbar method receives. I want the builder to hold the grid next to Editor, as a settable RulesGrid property. BuildRulesEditorToolbar records its control there, and the popup method reads it. I considered adding a grid parameter to the popup method, but then a caller that already gave the grid to the toolbar would have to pass it again, and existing calls to the popup method would gain nothing. I also considered reaching the grid through Editor, but nothing in these lines shows that the editor exposes one, so I won't build on that.

Take a builder that builds a toolbar for a grid G and then a popup menu. Under the present lines, the toolbar's two commands have ContextControl equal to G, while the popup's two commands leave this class with no context assigned. Under the new lines, all four commands have ContextControl equal to G, because the popup commands go through the same AddValidationRuleMenuLink. They are still separate instances, so the menu and the toolbar share a grid but not command objects.

Now take a builder that is never told about a grid. RulesGrid is null, so the popup method keeps to the type-based AddPopupMenuLink, with the add type first, the remove type second and false for the group flag, just as today. I keep that branch on purpose. Sending those commands through the context path with a null grid would assign null to ContextControl and change which inherited overload creates the links, and nobody needs either.

The two controls that use this builder each create one with themselves as the editor and pass their ToolBar and rulesGrid to BuildRulesEditorToolbar. That call keeps its signature and adds the same links in the same order, and the bar manager is still assigned after the links. The popup is probably built elsewhere, perhaps by a builder of its own. If so, that call site has to set RulesGrid before it builds the menu, and it still has to be checked. Until then it gets the menu it gets now.

With the bound path, the popup links need a bar manager, which the type-based call did not ask for. I pass IdeManager.BarManager, the same source the toolbar method reads. The inherited overload probably uses that one as well, but this is worth confirming by opening the menu. The grid is recorded only past the toolbar method's early return, so a call that bails out doesn't disturb a grid set earlier. If one builder serves two grids in turn, the latest one wins, which suits a menu built right after its toolbar.

While I am here, the pair of command types is written out once for the toolbar and again for the menu. With a bound and an unbound branch in the popup method it would be written a third time. A single static array, RulesEditorCommandTypes, read by every path, keeps the two surfaces from drifting apart in content or order. The file's opening comment says only toolbar commands are given the grid, so it has to change too.

A test should pin down three things: that after building a toolbar for a grid, the popup's commands carry that same grid as ContextControl; that setting RulesGrid alone, with no toolbar, has the same effect on the menu; and that a builder without a grid still adds two links, add before remove. Comparing the command types on the toolbar and the menu would also guard the shared order.

@@ -1,9 +1,9 @@
 /*
  * Builds the toolbar and popup-menu links for the condition-rule grid. Commands are created by
- * reflection from their types, and each toolbar command is given the grid as its context so that
- * it can reach the editor through the grid's RulesControl. Only the add and remove commands are
- * placed on the toolbar and popup menu; the move commands belong to the editor's own command
- * array.
+ * reflection from their types. Toolbar commands, and popup commands once the builder knows the
+ * grid, are given the grid as their context so that they can reach the editor through the grid's
+ * RulesControl. Only the add and remove commands are placed on the toolbar and popup menu, both
+ * from one list; the move commands belong to the editor's own command array.
  */
 using System;
 using Selmerel.IDE;
@@ -17,12 +17,26 @@
 
 public class ConditionToolbarBuilderWPF : ToolBarBuilderBase
 {
+    // The commands offered on both the toolbar and the popup menu, in display order. Each type must
+    // be one that CreateCommand can create.
+    private static readonly Type[] RulesEditorCommandTypes =
+    {
+        typeof(ConditionRulesCommandAddRule),
+        typeof(ConditionRulesCommandRemoveRule)
+    };
+
     public ConditionToolbarBuilderWPF(ConditionControlBaseWPF editor)
     {
         Editor = editor;
     }
 
     public ConditionControlBaseWPF Editor { get; set; }
+
+    /// <summary>
+    /// The grid that popup menu commands act on. Building the toolbar sets it; a caller that builds
+    /// only the popup menu sets it first. While it is null, popup commands get no grid context.
+    /// </summary>
+    public FlowConditionRulesGridWPF RulesGrid { get; set; }
 
     protected void AddRuleEditorLink(ISelmerelBarCommandLinkCollection commandLinks,
         Type commandClass, ISelmerelBarManager barManager)
@@ -57,10 +71,9 @@
             return;
         }
 
-        AddValidationRuleMenuLink(toolBar.CommandLinks, typeof(ConditionRulesCommandAddRule), control, false,
-            barManager);
-        AddValidationRuleMenuLink(toolBar.CommandLinks, typeof(ConditionRulesCommandRemoveRule), control, false,
-            barManager);
+        // A popup menu built later by this builder acts on the same grid.
+        RulesGrid = control;
+        AddRulesEditorLinks(toolBar.CommandLinks, control, barManager);
 
         toolBar.BarManager = barManager;
     }
@@ -75,11 +88,28 @@
         AddPopupMenuLink(commandLinks, command, beginAGroup, barManager);
     }
 
+    private void AddRulesEditorLinks(ISelmerelBarCommandLinkCollection commandLinks,
+        FlowConditionRulesGridWPF control, ISelmerelBarManager barManager)
+    {
+        foreach (Type commandType in RulesEditorCommandTypes)
+        {
+            AddValidationRuleMenuLink(commandLinks, commandType, control, false, barManager);
+        }
+    }
+
     internal void BuildRulesEditorPopupMenu(PopupMenuBase popupMenuBase)
     {
-        // Popup links use the inherited type-based overload, so these commands get no grid context
-        // here.
-        AddPopupMenuLink(popupMenuBase.CommandLinks, typeof(ConditionRulesCommandAddRule), false);
-        AddPopupMenuLink(popupMenuBase.CommandLinks, typeof(ConditionRulesCommandRemoveRule), false);
+        if (RulesGrid != null)
+        {
+            AddRulesEditorLinks(popupMenuBase.CommandLinks, RulesGrid, IdeManager.BarManager);
+            return;
+        }
+
+        // Without a grid the links use the inherited type-based overload, so these commands get no
+        // grid context here.
+        foreach (Type commandType in RulesEditorCommandTypes)
+        {
+            AddPopupMenuLink(popupMenuBase.CommandLinks, commandType, false);
+        }
     }
 }
